The command that opens a job monitoring page always filters as narrowly as the selected tree item allows. With a module selected, the page is tied to that app, flow and module. Anyone who wants all jobs of the surrounding flow or app has to move the selection up the tree first and then lose their place. We want to be able to set up variants of this command that stop at a chosen breadth: no name filter, app, flow or module. The command as it is created today must keep opening exactly the pages it opens now.

The command builds a UserControlJobMoni and copies names from the selected tree item onto it. A CData_App gives AppName, a CData_Flow gives AppName and FlowName, and a CData_Modul gives AppName, FlowName and ModulName. Each assignment is unconditional, so the type of the selection alone fixes how narrow the page is.

That is the gap. The selected module already carries the names of its app and flow, so everything needed for a wider page is at hand, but the command has no way to be told to stop earlier. The only route to an app-wide page today is to select the app itself, which is awkward when the user is working on one module deep in the tree.

What I want is a ceiling on the filter that belongs to the command instance. An enum ordered from widest to narrowest, None, App, Flow and Modul, expresses that well, because the question for each name becomes a single comparison: set AppName if the ceiling is at least App, FlowName if it is at least Flow, ModulName if it is at least Modul. The order of the members therefore carries meaning, and the comment above the enum states it so that nobody sorts them differently later.

I considered separate command classes for app-wide and flow-wide pages. They would have to repeat the same chain of type checks and differ only in which assignments they leave out, and every new kind of selection would then need handling in several places. I also considered a settable property, but the shared command lives in a static field, and changing its breadth at run time would affect every menu or button bound to it. A constructor argument kept in a readonly field avoids that.

The existing creation, new NewJobMoniCommand() in the commands class, has to compile and behave as before. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to declare that explicitly. It passes Modul, the highest level, and with that value all the comparisons are true, so every name is assigned just as it is now.

Take a selected module with AppName "Billing", FlowName "Nightly" and ModulName "Load". Today the page gets all three names. With the default level it still gets all three. With the level Flow it gets "Billing" and "Nightly" and ModulName is never touched; with App it gets only "Billing"; with None it gets no names at all. A selected flow "Nightly" in "Billing" gets both names today, and under App it gets only "Billing".

The level is a ceiling and not a target. If the level is Flow and an app is selected, the page gets the app name and nothing more, because the selection has no flow to offer. That seems the least surprising answer: the page is never narrower than the level, and it may be wider when the selection is. It also means that every selection that produces a page today still produces one at any level, so the rule for when the command is enabled needs no new condition. For names that are held back I simply leave the property alone instead of assigning an empty string. An unset name presumably means no filtering on it, since an app selection already leaves FlowName and ModulName unset; how UserControlJobMoni treats an unset AppName is worth confirming before anyone relies on None.

Two comments have to follow the behaviour. The header says that the selection's type decides how many filters the page gets, which is only half the story once a level exists, so it should name both and say what the default does. The remark in the flow branch says that each level narrows the page one step further, and it needs the limit added. Offering the wider variants to users takes further entries next to the existing one in the commands class, with their own menu items; that is a separate step, and nothing here depends on it.

A test should pin the default first: for an app, a flow and a module, the parameterless command sets exactly the names it sets today. After that, a module selection at each of the four levels covers all the comparisons, and an app selection at level Flow confirms the ceiling reading. The command reads its selection from the main form, so such tests probably need a stand-in for the resource tree, or else a manual run through the same cases.

@@ -1,7 +1,8 @@
 /*
  * Opens a job monitoring page filtered by whatever is selected in the main resource tree. The
- * selection's type decides how many name filters the page gets. CanExecute accepts the same four
- * types, so the command is enabled only when a page can be built.
+ * selection's type and the command's filter level decide how many name filters the page gets; the
+ * default level uses every name the selection has. CanExecute accepts the same four types, so the
+ * command is enabled only when a page can be built.
  */
 using CIRData;
 using CIRPub;
@@ -10,8 +11,30 @@
 
 namespace Monitor
 {
+    // How far a job monitoring page may be filtered by name, ordered from widest to narrowest.
+    public enum JobMoniFilterLevel
+    {
+        None,
+        App,
+        Flow,
+        Modul
+    }
+
     public class NewJobMoniCommand : MonitorCommand
     {
+        private readonly JobMoniFilterLevel maxLevel;
+
+        public NewJobMoniCommand()
+            : this(JobMoniFilterLevel.Modul)
+        {
+        }
+
+        // A selection below maxLevel still opens a page, but filtered only down to that level.
+        public NewJobMoniCommand(JobMoniFilterLevel maxLevel)
+        {
+            this.maxLevel = maxLevel;
+        }
+
         protected override void RunWithReport()
         {
             UserControlJobMoni page = CreateWindowFromResourceTree();
@@ -37,24 +60,30 @@
             {
                 CData_App appInfo = selectItem as CData_App;
                 page = new UserControlJobMoni();
-                page.AppName = appInfo.AppName;
+                if (maxLevel >= JobMoniFilterLevel.App)
+                    page.AppName = appInfo.AppName;
             }
             else if (selectItem is CData_Flow)
             {
                 // A flow sets both the app and flow names, and a module adds its module name as
-                // well; each level narrows the page one step further.
+                // well; each level narrows the page one step further, down to maxLevel at most.
                 CData_Flow flowInfo = selectItem as CData_Flow;
                 page = new UserControlJobMoni();
-                page.AppName = flowInfo.AppName;
-                page.FlowName = flowInfo.FlowName;
+                if (maxLevel >= JobMoniFilterLevel.App)
+                    page.AppName = flowInfo.AppName;
+                if (maxLevel >= JobMoniFilterLevel.Flow)
+                    page.FlowName = flowInfo.FlowName;
             }
             else if (selectItem is CData_Modul)
             {
                 CData_Modul modulinfo = selectItem as CData_Modul;
                 page = new UserControlJobMoni();
-                page.AppName = modulinfo.AppName;
-                page.FlowName = modulinfo.FlowName;
-                page.ModulName = modulinfo.ModulName;
+                if (maxLevel >= JobMoniFilterLevel.App)
+                    page.AppName = modulinfo.AppName;
+                if (maxLevel >= JobMoniFilterLevel.Flow)
+                    page.FlowName = modulinfo.FlowName;
+                if (maxLevel >= JobMoniFilterLevel.Modul)
+                    page.ModulName = modulinfo.ModulName;
             }
 
             // The page stays null for any other selection, and then no window is added.
